The console host gives no way to find out which buttons a scene offers. Typing a wrong name, leaving out an argument, or giving the wrong kind of argument only prints "no button '…' in scene …". The user is left to guess from the source code what the handlers are called and whether they want a number or text. A blank line gets the same unhelpful answer. Typing a lone ? or an empty line should list the clickable handlers of the screens now loaded, together with the argument each expects. An unknown line should show that same list after its error.

Today every typed line goes through the same lookup. The line is split once on a space. Either no argument is passed, or a single int when the rest parses as a whole number, or else the rest as a string. `GetMethod` is then tried with exactly those argument types on each screen from `Screens()`. When no screen has a public, declared, instance method with that name and those parameter types, the host prints "no button '<line>' in scene <name>" and waits for the next line. Nothing tells the user what would have matched. The host is meant to stand in for clicking on a screen, but the screen's buttons are invisible, so the user has to open the scripts to learn the names.

The lookup is strict, which makes the gap worse. A handler that takes an int is not found when the line has no argument, or when the argument is not a whole number. A handler that takes no argument is not found when text follows the name. In all these cases the message looks identical to a misspelt name. An empty line splits into a single empty word, so it looks for a method named "" and reports "no button '' in scene …". That is correct, but useless.

I want a listing built from the same rules the lookup uses. It should show public, instance, declared-only methods of each screen, in the same order as `Screens()` returns them. Property accessors are left out through `IsSpecialName`. Only methods the host can actually call are shown: those with no parameter, or with one parameter of type int or string. Each entry is the method name followed by " <number>" for an int parameter or " <text>" for a string parameter. That tells the user how to type the line. Overloads show up as separate entries, which is accurate, because both forms can be clicked. Building the listing from reflection, in the same way as the lookup, keeps the two from drifting apart. A hand-kept table of buttons per scene would go stale as soon as a screen script changes.

There are two triggers. A line that is empty, or is just "?", prints the listing and does not run frames or print the scene state, because nothing was clicked. No handler can be named "?" or "", so this does not hide any real button. A line that matches nothing keeps its current "no button …" line word for word and then prints the listing. Scripts that watch for that message still see it. The listing is written as one line per screen, "buttons of <TypeName>: …". When the scene has no screen scripts at all, it prints "buttons: none in scene <name>" so the user does not get silence.

Example: suppose a Controller_ screen has `public void OnButtonLevelStart(int)` and `public void OnButtonBack()`, and the user types "OnButtonLevelStart". Today the arguments are empty, the lookup fails, and the output is only "no button 'OnButtonLevelStart' in scene X". With the change the same line is printed, followed by "buttons of Controller_…: OnButtonBack, OnButtonLevelStart <number>", so the missing argument is obvious. Typing "?" in that scene prints just the second line, with no frames run. An empty line used to print "no button '' in scene X". It now prints the listing as well.

A few edge cases. A screen with several instances of the same type shows up once per instance, matching how `Screens()` already enumerates them. A handler whose parameter is a float or a bool is left out of the listing, which is correct, since the host could never call it. The listing sorts by method name so it stays stable from run to run. The header comment gets a sentence about "?" so the usage description stays true.

A test should check several things. "?" lists the same handlers that can be invoked. A handler with an int parameter is shown with " <number>". The "no button" message is unchanged and is followed by the listing. Property getters and unsupported parameter types do not appear. The "?" line runs no frames, so the scene state does not advance.

@@ -4,7 +4,9 @@
 // names one of their public handlers, optionally followed by one argument, a whole number or else
 // the rest of the line (OnButtonLevelStart 5, SetLose caught by the cook). After each click it
 // runs 2.5 seconds of frames and prints the active scene, the panels shown, the sliders and the
-// texts. Application.Quit, or the end of input, ends it.
+// texts. A line holding only ? (or nothing) lists the buttons of the screens now loaded, each with
+// the argument it takes; a line that names no button prints that list after its error.
+// Application.Quit, or the end of input, ends it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
 while (!quit && (line = Console.ReadLine()) != null)
 {
     string[] words = line.Trim().Split(' ', 2);
+    if (words[0] == "" || words[0] == "?")
+    {
+        PrintButtons();
+        continue;
+    }
     object[] arguments = words.Length == 1 ? new object[0]
         : int.TryParse(words[1], out int number) ? new object[] { number } : new object[] { words[1] };
     var handler = Screens().Select(s => (screen: s, method: s.GetType().GetMethod(words[0],
@@ -35,6 +42,7 @@
     if (handler.method == null)
     {
         Console.WriteLine("no button '" + line.Trim() + "' in scene " + SceneManager.GetActiveScene().name);
+        PrintButtons();
         continue;
     }
     handler.method.Invoke(handler.screen, arguments);
@@ -45,6 +53,22 @@
 static IEnumerable<MonoBehaviour> Screens() => UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
     .Where(b => b.GetType().Name.StartsWith("Controller_") || b is StatsControl || b is LevelUI || b is FinalScene)
     .OrderBy(b => b.GetType().Name.StartsWith("Controller_") ? 0 : 1);
+
+static IEnumerable<MethodInfo> Buttons(MonoBehaviour screen) => screen.GetType()
+    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+    .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1
+        && m.GetParameters().All(p => p.ParameterType == typeof(int) || p.ParameterType == typeof(string)))
+    .OrderBy(m => m.Name);
+
+static void PrintButtons()
+{
+    List<MonoBehaviour> screens = Screens().ToList();
+    if (screens.Count == 0)
+        Console.WriteLine("buttons: none in scene " + SceneManager.GetActiveScene().name);
+    foreach (MonoBehaviour screen in screens)
+        Console.WriteLine("buttons of " + screen.GetType().Name + ": " + string.Join(", ", Buttons(screen).Select(m => m.Name
+            + string.Concat(m.GetParameters().Select(p => p.ParameterType == typeof(int) ? " <number>" : " <text>")))));
+}
 
 static IEnumerable<T> Fields<T>(MonoBehaviour screen, string named = "") => screen.GetType()
     .GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
